Native player notifications are fragile today. Each static callback the plugin calls straight into raises its event with no subscriber check, so any notification nobody listens to throws inside a native callback. The delegates handed to the plugin are temporaries that nothing keeps alive. Handlers may also run on whatever thread the plugin uses, where Unity calls are unsafe.

Notifications should be collected and delivered later on the game's thread, during the regular per-frame update and the system-event poll. Callers that do neither need a public call, `DispatchEvents`, to deliver them. Missing listeners and throwing handlers must not break delivery.

Right now `InitCallbacks` passes the eleven static methods `_videoLoaded`, `_playerReady`, `_videoState` and the rest to `PrxBridavikPS4Video_SetupCallbacks` as method groups. Each method group becomes a new delegate object only for that call. Once `SetupCallbacks` returns, nothing managed refers to those delegates. The plugin keeps the function pointers and calls them whenever the AV player changes state, so after a garbage collection it may call into a thunk whose delegate has been collected. This is the classic way native-callback bindings crash at an unpredictable moment, and nothing in the class guards against it.

The second weakness is in the callback bodies. `_videoLoaded` calls `VideoLoaded()`, `_videoState` calls `VideoState(state)`, and so on, with no check for subscribers. A C# event with no handlers is null, so any notification nobody subscribed to throws a NullReferenceException. That exception is thrown inside a reverse P/Invoke from native code, which is about the worst place for a managed exception to surface. `NetworkStatus`, `AvError` and `SystemEvent` are exactly the events a game might not bother to subscribe to.

The third issue is threading. An AV player plugin probably raises buffering, state and error notifications from its own decoder or network thread rather than from Unity's main thread. Handlers of these events will naturally touch textures, UI or `AudioSource`s, which Unity does not allow off the main thread. Even if some callbacks happen to arrive on the main thread today, the class promises nothing about it. `SystemEventPoll` suggests at least one path where the plugin calls back during a call from script, and the network callbacks suggest others that do not.

I could simply null-check each event in place and store the delegates in static fields. That fixes the crash but not the threading hazard. The class already has a natural place where the main thread talks to the plugin every frame: `Update(out PS4VideoData result)`, which wraps `PrxBridavikPS4Video_Update`. The callbacks should therefore only record what happened, into a small queue under a lock. The main thread then drains that queue at points it already visits and raises the public events there. This keeps every public event, delegate type and the `_videoLoaded`-style entry points exactly as they are, so subscribers change nothing except when they are called.

The queue holds a tiny value type with a kind and an int. The kind is a private enum with one member per event. The int carries the payload for the three events that have one: the state for `VideoState`, the error code for `GenericError` and the event id for `SystemEvent`. The payload is 0 for the rest. I prefer this to queuing closures, because enqueuing from a foreign thread should allocate as little as possible. A `Queue<T>` from System.Collections.Generic is the obvious container, so that namespace becomes a new using at the top.

`DispatchEvents` takes the lock, returns immediately if the queue is empty, and otherwise copies the queue to an array and clears it before releasing the lock. The events are then raised outside the lock. That matters for two reasons. A handler that calls back into the plugin, for example `Stop` or `JumpToTime`, may cause the plugin to fire another callback synchronously, and holding the lock then would risk deadlock on a non-reentrant path. Also, events queued during a dispatch land in the next batch instead of being processed in the same loop, so a handler that provokes its own event cannot spin forever.

Each raise is wrapped in a try/catch that reports through `Debug.LogException` and moves on to the next queued item. Without that, one faulty `VideoBuffering` handler would drop every later notification in the batch, including a `VideoEnd` the game depends on. Within a single event, a throwing handler still stops the later handlers of that same multicast delegate. That is ordinary C# event behaviour and not something this class should redefine. `RaiseEvent` checks each event for null before invoking it, which removes the NullReferenceException path entirely.

For the lifetime problem, the class gets one private static field per delegate type: `videoLoadedCallback`, `playerReadyCallback` and so on. `InitCallbacks` assigns the method groups to these fields first and then passes the fields to `PrxBridavikPS4Video_SetupCallbacks`. The static fields live as long as the domain, so the plugin's function pointers stay valid. I assign them outside the `UNITY_PS4 && !UNITY_EDITOR` block. That costs nothing in the editor, and `InitCallbacks` still does nothing native there, which is what the test calling it relies on.

Now the draining points. `Update` on PS4 currently returns the plugin result directly. It becomes: store the bool, call `DispatchEvents`, return the bool. The `out` result is already filled when handlers run, and the return value is unchanged. `SystemEventPoll` calls `DispatchEvents` right after `PRXBridavikPS4Video_SystemEventPoll`, so system events raised by the poll reach listeners before the poll returns, much as they do today. `Stop` and `Close` also drain after their native call. Stopping or closing is when end, state and error notifications are most likely, and a caller that stops playback and then stops calling `Update` would otherwise never see them. `DispatchEvents` itself is public for callers that do not call `Update` every frame, and a public `PendingEventCount` lets tools and tests see what is waiting.

Here is a concrete example. Suppose the plugin calls `_videoState(2)` while nobody has subscribed to `VideoState`. Today that call throws a NullReferenceException out of a native callback. With the queue, the call enqueues {VideoState, 2} and returns, and `PendingEventCount` reads 1. The next `Update` drains it, finds `VideoState` null, skips it, and the count is 0 again. With one subscriber, the handler receives 2 during that `Update`, on the thread that called `Update`.

A second example: the plugin fires `_videoBuffering` and then `_videoEnd` while a `VideoBuffering` handler throws. Today the buffering callback would throw back into native code and the end notification would still arrive separately. With the queue, both are queued in order. During the next drain the buffering exception is logged through `Debug.LogException`, and `VideoEnd` is still raised afterwards. Order within a batch is the order in which the plugin called back.

Callers will notice one change: events are no longer raised inside the native callback but at the next `Update`, `SystemEventPoll`, `Stop`, `Close` or explicit `DispatchEvents`. For a game that calls `Update` every frame, that is at most a frame of latency in exchange for main-thread delivery. If a game never pumps, the queue grows with every notification. The items are eight-byte structs and these events are infrequent, so I am not adding a cap. A cap would silently discard something like `VideoEnd`, which is worse than a few bytes. `InitCallbacks` leaves the queue as it is, so notifications raised before a re-initialisation are still delivered on the next drain.

Nothing else in the file changes. The `MonoPInvokeCallback` attributes stay on the entry points, and `ConnectionUp` and `DecodeMP3AudioFileAtPath` are untouched, so `ConnectionUp` behaves as before and the decode test still gets false in the editor. The comment above `InitCallbacks` is rewritten because it no longer tells the whole story.

A test should call `_videoState(3)` directly in the editor with no subscriber and confirm that it does not throw and that `PendingEventCount` is 1. After `DispatchEvents` the count should be 0. A second case should subscribe a handler to `GenericError`, call `_genericError(-5)` and show that the handler has not run until `DispatchEvents`, then runs once with -5. A third case should make a `VideoBuffering` handler throw, queue a buffering and an end notification, and confirm that the `VideoEnd` subscriber still runs after `DispatchEvents`.

@@ -4,6 +4,7 @@
 		using UnityEngine.VR;
 		using System;
 		using System.Runtime.InteropServices;
+		using System.Collections.Generic;
 		
 	public class PS4BridavikVideo
 	{
@@ -117,91 +118,243 @@
 
 		#endregion
 
+		#region Callback dispatch
+
+		// Kinds of native notifications that are queued for main thread delivery
+		private enum PendingEventKind
+		{
+			VideoLoaded,
+			PlayerReady,
+			PlayerInitialized,
+			VideoEnd,
+			VideoBuffering,
+			VideoState,
+			NetworkStatus,
+			NetworkError,
+			AvError,
+			GenericError,
+			SystemEvent
+		}
+
+		private struct PendingEvent
+		{
+			public PendingEventKind kind;
+			public int value;
+
+			public PendingEvent(PendingEventKind kind, int value)
+			{
+				this.kind = kind;
+				this.value = value;
+			}
+		}
+
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+		// Delegates handed to the native plugin. They are kept here so the garbage
+		// collector cannot reclaim them while the plugin still holds their addresses.
+		private static OnVideoLoadedDelegate videoLoadedCallback;
+		private static OnPlayerReadyDelegate playerReadyCallback;
+		private static OnPlayerInitializedDelegate playerInitializedCallback;
+		private static OnVideoEndDelegate videoEndCallback;
+		private static OnVideoBufferingDelegate videoBufferingCallback;
+		private static OnVideoStateDelegate videoStateCallback;
+		private static OnNetworkStatus networkStatusCallback;
+		private static OnNetworkError networkErrorCallback;
+		private static OnAvError avErrorCallback;
+		private static OnGenericError genericErrorCallback;
+		private static OnSystemEvent systemEventCallback;
+
+		private static void QueueEvent(PendingEventKind kind, int value)
+		{
+			lock (pendingLock)
+			{
+				pendingEvents.Enqueue(new PendingEvent(kind, value));
+			}
+		}
+
+		// Number of native notifications waiting to be raised
+		public static int PendingEventCount
+		{
+			get
+			{
+				lock (pendingLock)
+				{
+					return pendingEvents.Count;
+				}
+			}
+		}
+
+		// Raise every queued native notification on the calling thread.
+		// Call this from the main thread; Update and SystemEventPoll already do.
+		public static void DispatchEvents()
+		{
+			PendingEvent[] batch;
+			lock (pendingLock)
+			{
+				if (pendingEvents.Count == 0)
+				{
+					return;
+				}
+				batch = pendingEvents.ToArray();
+				pendingEvents.Clear();
+			}
+
+			for (int i = 0; i < batch.Length; i++)
+			{
+				try
+				{
+					RaiseEvent(batch[i]);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
+				}
+			}
+		}
+
+		private static void RaiseEvent(PendingEvent pending)
+		{
+			switch (pending.kind)
+			{
+			case PendingEventKind.VideoLoaded:
+				if (VideoLoaded != null) VideoLoaded();
+				break;
+			case PendingEventKind.PlayerReady:
+				if (PlayerReady != null) PlayerReady();
+				break;
+			case PendingEventKind.PlayerInitialized:
+				if (PlayerInitialized != null) PlayerInitialized();
+				break;
+			case PendingEventKind.VideoEnd:
+				if (VideoEnd != null) VideoEnd();
+				break;
+			case PendingEventKind.VideoBuffering:
+				if (VideoBuffering != null) VideoBuffering();
+				break;
+			case PendingEventKind.VideoState:
+				if (VideoState != null) VideoState(pending.value);
+				break;
+			case PendingEventKind.NetworkStatus:
+				if (NetworkStatus != null) NetworkStatus();
+				break;
+			case PendingEventKind.NetworkError:
+				if (NetworkError != null) NetworkError();
+				break;
+			case PendingEventKind.AvError:
+				if (AvError != null) AvError();
+				break;
+			case PendingEventKind.GenericError:
+				if (GenericError != null) GenericError(pending.value);
+				break;
+			case PendingEventKind.SystemEvent:
+				if (SystemEvent != null) SystemEvent(pending.value);
+				break;
+			default :
+				break;
+			}
+		}
+
+		#endregion
+
 		#region Callback 
 		
 		[MonoPInvokeCallback(typeof(OnVideoLoadedDelegate))]
 		public static void _videoLoaded()
 		{
-			VideoLoaded();
+			QueueEvent(PendingEventKind.VideoLoaded, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnPlayerReadyDelegate))]
 		public static void _playerReady()
 		{
-			PlayerReady();
+			QueueEvent(PendingEventKind.PlayerReady, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnPlayerInitializedDelegate))]
 		public static void _playerInitialized()
 		{
-			PlayerInitialized();
+			QueueEvent(PendingEventKind.PlayerInitialized, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnVideoEndDelegate))]
 		public static void _videoEnd()
 		{
-			VideoEnd ();
+			QueueEvent(PendingEventKind.VideoEnd, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnVideoBufferingDelegate))]
 		public static void _videoBuffering()
 		{
-			VideoBuffering();
+			QueueEvent(PendingEventKind.VideoBuffering, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnVideoStateDelegate))]
 		public static void _videoState(int state)
 		{
-			VideoState(state);
+			QueueEvent(PendingEventKind.VideoState, state);
 		}
 
 		[MonoPInvokeCallback(typeof(OnNetworkStatus))]
 		public static void _networkStatus()
 		{
-			NetworkStatus();
+			QueueEvent(PendingEventKind.NetworkStatus, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnNetworkError))]
 		public static void _networkError()
 		{
-			NetworkError();
+			QueueEvent(PendingEventKind.NetworkError, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnAvError))]
 		public static void _avError()
 		{
-			AvError();
+			QueueEvent(PendingEventKind.AvError, 0);
 		}
 
 		[MonoPInvokeCallback(typeof(OnGenericError))]
 		public static void _genericError(int e)
 		{
-			GenericError(e);
+			QueueEvent(PendingEventKind.GenericError, e);
 		}
 		[MonoPInvokeCallback(typeof(OnSystemEvent))]
 		public static void _systemEvent(int e)
 		{
-			SystemEvent(e);
+			QueueEvent(PendingEventKind.SystemEvent, e);
 		}
 
 		#endregion
 
 		#region Global functions
 
-		// Callback setup for native events
+		// Callback setup for native events. Native notifications are queued and
+		// raised on the main thread from DispatchEvents, which Update,
+		// SystemEventPoll, Stop and Close call after talking to the plugin.
 		public static void InitCallbacks() {
-			#if UNITY_PS4 && !UNITY_EDITOR
-			PrxBridavikPS4Video_SetupCallbacks(_videoLoaded,
-																		_playerReady,
-																		_playerInitialized,
-																		_videoEnd,
-																		_videoBuffering,
-																		_videoState,
-																		_networkStatus,
-																		_networkError,
-																		_avError,
-																		_genericError,
-																		_systemEvent);
+			videoLoadedCallback = _videoLoaded;
+			playerReadyCallback = _playerReady;
+			playerInitializedCallback = _playerInitialized;
+			videoEndCallback = _videoEnd;
+			videoBufferingCallback = _videoBuffering;
+			videoStateCallback = _videoState;
+			networkStatusCallback = _networkStatus;
+			networkErrorCallback = _networkError;
+			avErrorCallback = _avError;
+			genericErrorCallback = _genericError;
+			systemEventCallback = _systemEvent;
+			#if UNITY_PS4 && !UNITY_EDITOR
+			PrxBridavikPS4Video_SetupCallbacks(videoLoadedCallback,
+																		playerReadyCallback,
+																		playerInitializedCallback,
+																		videoEndCallback,
+																		videoBufferingCallback,
+																		videoStateCallback,
+																		networkStatusCallback,
+																		networkErrorCallback,
+																		avErrorCallback,
+																		genericErrorCallback,
+																		systemEventCallback);
 			#endif
 		}
 
@@ -264,6 +417,7 @@
 		{
 			#if UNITY_PS4 && !UNITY_EDITOR
 			PrxBridavikPS4Video_Stop();
+			DispatchEvents();
 			#endif
 		}
 
@@ -272,6 +426,7 @@
 		{
 			#if UNITY_PS4 && !UNITY_EDITOR
 			PrxBridavikPS4Video_Close();
+			DispatchEvents();
 			#endif
 		}
 
@@ -314,7 +469,9 @@
 		public static bool Update(out PS4VideoData result)
 		{
 			#if UNITY_PS4 && !UNITY_EDITOR
-			return PrxBridavikPS4Video_Update(out result);
+			bool updated = PrxBridavikPS4Video_Update(out result);
+			DispatchEvents();
+			return updated;
 			#endif
 
 			result = new PS4VideoData();
@@ -398,6 +555,7 @@
 		public static void SystemEventPoll() {
 		#if UNITY_PS4 && !UNITY_EDITOR
 			PRXBridavikPS4Video_SystemEventPoll();
+			DispatchEvents();
 		#endif
 		
 		}
